The watering-can tutorial stalls without a word whenever the player hesitates. Each step plays its voice line once and then waits on an event. If the player misses or forgets the prompt, the tree never speaks again: not picking up the can, not selecting water, not pouring fertilizer, not dropping the can, not using the door. The tree should repeat the current step's instruction after a stretch of silence, and do so at no other time. It must not nag while the player is pouring or while the tree is already talking, and it must fall silent once the step is done. The wait should be adjustable in the inspector.

Today the stage is a chain of one-shot prompts. WateringCan_Intro plays vPickupCan with PlayClip(vPickupCan, null, 0) and subscribes to InteractableObjectGrabbed. WateringCan_SelectWater plays vSelectWater and subscribes to SelectedWater. The same pattern follows for vStartFlow, vFertilizer, vFastGrow, vDropCan and vLeavePrompt. None of these calls has a callback, and nothing ever plays them again. If the player is looking elsewhere when the line plays, or simply does not act, the tutorial waits forever in silence. The only repeated speech is vKeepGoing in WateringCan_StoppedPouring. That runs only after a pour stops while waitingForNextStage is set, so it never helps a player who has not started the step at all.

The missing piece is an idle reminder: a way to say "this step is waiting on the player, and this is the line that explains it". That has to be paired with a clock that replays the line after enough silence. The steps already mark clearly where they begin waiting and where they stop. Every waiting step ends its setup with a PlayClip of the instruction and a subscription. Every completion handler except DoorHandle_Used unsubscribes itself. So the natural shape is that each waiting step registers its own prompt as the current reminder, and each completion handler clears it.

For the clock I use a single coroutine, started once from StartStage, that ticks every frame. A repeating Invoke would also work, since the file already uses Invoke for OverdoneIt and EndGame. But an Invoke timer cannot easily restart when the tree starts talking or the player starts pouring. I also avoid a Unity Update method here. The base class is probably a MonoBehaviour with its own message methods, and declaring Update in the derived class could silently shadow one in TutorialStageBase. A coroutine sidesteps that, and it needs only System.Collections for IEnumerator, which I import. Starting it is guarded by a null check on the stored Coroutine, so calling StartStage twice does not stack loops.

The loop keeps an idle time in seconds. Several things reset it to zero: no reminder clip is set, reminderDelay is zero or less, treeAudio.isPlaying is true, or the player is pouring. Otherwise it adds Time.deltaTime. Once the total reaches reminderDelay, it resets the total and plays the reminder through PlayClip with a null callback and zero offset, exactly as the steps themselves do. Because the timer resets while treeAudio plays, the replayed clip does not count toward the next interval. The next reminder comes a full reminderDelay after the replay finishes, not after it starts. The same rule means a step's own first playback of its line, and any vKeepGoing, hold the clock at zero.

Pouring needs its own pause. During the water, fertilizer and fast-grow steps the player may pour for a long time before the beanstalk reaches its next stage. The tree is silent during that time, so without a pause the loop would repeat "start the flow" at someone who is doing exactly that. The file has no pour state of its own. So I track it with two small handlers on StartedPouring and StoppedPouring that only set an isPouring field. They are subscribed when the can is first picked up, so a pour started before water is selected also counts. They are unsubscribed when the can is finally dropped, and isPouring is cleared then so a stale true cannot linger. I keep these separate from WateringCan_StoppedPouring and the two StartPouring_Check handlers. Those carry the keep-going and stage-gating logic, and they are subscribed at different moments, and WateringCan_StoppedPouring is never removed.

The reminder assignments follow the steps. The intro sets vPickupCan. Picking up the can clears it, because the next instruction arrives through the PlayClip callback into WateringCan_SelectWater, and that sets vSelectWater. Selecting water sets vStartFlow. Growing small sets vFertilizer. Growing medium sets vFastGrow. The rumble clears it, because from there OverdoneIt, ThankYou and CanStuck run on timers and callbacks with nothing for the player to do. CanStuck sets vDropCan. Dropping the can clears it. WishToLeave sets vLeavePrompt. Each set also zeroes the idle time, so a step always gets a full interval before its first repeat.

Using the door ends the stage. DoorHandle_Used clears the reminder and stops the coroutine, then plays vGoodbye and starts the fade. Without this, vLeavePrompt could replay over the fade in the five seconds before EndGame. Clearing first also means a late frame of the loop, before StopCoroutine takes effect, sees no clip and does nothing.

I thought about replaying vKeepGoing instead of the step prompt once waitingForNextStage is true. That does not work cleanly. WateringCan_SelectedWater sets the flag at once, before any pour, so the water step would never repeat its real instruction, vStartFlow. The existing handler already says vKeepGoing right after an interrupted pour. After a full interval of further silence, restating the step's own instruction is the clearer nudge. I also thought about re-showing the helper arrows on each reminder. Most steps already leave their arrow on until completion, and the ones that hide an arrow on selection (fertilizer, fast-grow) do so because the player has already found the control. So I leave the arrows alone.

Here is an example with the default reminderDelay of 20. The player selects water, vStartFlow plays, and the player does nothing. Today the tutorial is silent from then on. With the reminder, the timer holds at zero while vStartFlow plays. It then counts silent frames, and 20 seconds after the clip ends vStartFlow plays again, repeating every 20 seconds of silence.

A second example follows on from that. The player now pours water for 30 seconds and stops before GrewSmall fires. During the pour, isPouring holds the timer at zero, so nothing is said. When the pour stops, the existing handler sees waitingForNextStage true and plays vKeepGoing, which again holds the timer. Twenty seconds after vKeepGoing ends, vStartFlow replays. If GrewSmall fires first, the reminder becomes vFertilizer with a fresh timer, and vStartFlow is never heard again.

There are a few edge cases. Setting reminderDelay to zero or a negative value turns the feature off entirely, which keeps the old behaviour available from the inspector. The timer does not run before the intro, because no reminder is set until WateringCan_Intro. So the popped-seed line and its callback are unaffected. During the vPickedUpCan line, whose callback fires two seconds before the clip ends, the reminder is already cleared, so nothing can cut in between. From the rumble onward through the delay before OverdoneIt, the reminder is cleared, so the long silent growth animation cannot trigger a replay. The loop probably relies on the GameObject staying active, as the existing Invoke calls already do.

None of this changes the public surface other stages or scenes may depend on. StartStage keeps its signature. The existing handlers keep their names and subscriptions. The one new public field, reminderDelay, gets its own inspector header and a default, so existing scenes pick up a 20-second reminder without any setup.

A test should pin down a few things. A step's prompt replays only after reminderDelay seconds with treeAudio silent. The timer stays at zero while treeAudio plays or while a pour is in progress. Completing a step swaps or clears the reminder and restarts the count. No reminder plays after the rumble starts or after the door handle is used. Setting reminderDelay to zero must keep the tutorial exactly as silent as it is now.

@@ -7,6 +7,7 @@
  * next step to PlayClip as a method. The shared waitingForNextStage flag decides whether stopping
  * a pour replays the keep-going prompt.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialStage_WateringCan : TutorialStageBase {
@@ -54,9 +55,37 @@
     /// </summary>
     bool waitingForNextStage;
 
+    /// <summary>
+    /// Seconds of silence, without the player pouring, before the current step's prompt is
+    /// replayed. Zero or less turns reminders off.
+    /// </summary>
+    [Header("Reminders")]
+    public float reminderDelay = 20f;
+
+    /// <summary>
+    /// Prompt replayed when the player stalls on the current step; null while no step is waiting
+    /// on the player.
+    /// </summary>
+    AudioClip reminderClip;
+    /// <summary>
+    /// Seconds counted toward the next reminder. Reset whenever the tree speaks, the player pours
+    /// or the reminder changes.
+    /// </summary>
+    float idleTime;
+    /// <summary>
+    /// True between a StartedPouring and the next StoppedPouring from the can, once it has been
+    /// picked up.
+    /// </summary>
+    bool isPouring;
+    Coroutine reminderRoutine;
+
 
     public override void StartStage() {
         base.StartStage();
+
+        // One loop serves every step; each step only swaps the clip it repeats.
+        if (reminderRoutine == null)
+            reminderRoutine = StartCoroutine(ReminderLoop());
 
         //for visual flare
         PlayAnimationAfter("BobRight", 1.5f);
@@ -85,6 +114,7 @@
 
         //vPickupCan
         PlayClip(vPickupCan, null, 0);
+        SetReminder(vPickupCan);
 
         // Subscribed only after the can becomes grabbable, so this step starts on the first grab
         // after the intro.
@@ -98,6 +128,13 @@
         // Unsubscribing stops later grabs of the same can from replaying this step.
         wateringCanInteractable.InteractableObjectGrabbed -= WateringCan_PickedUp;
 
+        // The next prompt arrives through the vPickedUpCan callback, which sets its own reminder.
+        ClearReminder();
+
+        // Tracks pouring for the reminder loop only, so a player who is pouring is never nagged.
+        wateringCan.StartedPouring += WateringCan_PourStarted;
+        wateringCan.StoppedPouring += WateringCan_PourStopped;
+
         tutorialManager.dirtLight.gameObject.SetActive(true);
 
         PlayClip(vPickedUpCan, WateringCan_SelectWater, -2);
@@ -110,6 +147,7 @@
 
     void WateringCan_SelectWater() {
         PlayClip(vSelectWater, null, 0);
+        SetReminder(vSelectWater);
 
         //Points player to can's water selection
         waterArrow.SetActive(true);
@@ -132,6 +170,7 @@
         wateringCan.SelectedWater -= WateringCan_SelectedWater;
 
         PlayClip(vStartFlow, null, 0);
+        SetReminder(vStartFlow);
 
         // Set immediately, so a pour stopped before the first growth stage already triggers the
         // keep-going prompt.
@@ -158,6 +197,7 @@
         waitingForNextStage = false;
 
         PlayClip(vFertilizer, null, 0);
+        SetReminder(vFertilizer);
 
         fertilizerArrow.SetActive(true);
 
@@ -187,6 +227,7 @@
         waitingForNextStage = false;
 
         PlayClip(vFastGrow, null, 0);
+        SetReminder(vFastGrow);
         fastGrowArrow.SetActive(true);
 
         // Subscribed alongside SelectedFastGrow; the arrow hides on selection, but the keep-going
@@ -203,6 +244,9 @@
 
     void Beanstalk_RumbleStart(object sender, System.EventArgs e) {
         beanstalk.RumbleStart -= Beanstalk_RumbleStart;
+
+        // The steps up to CanStuck run on timers and callbacks, so there is nothing to remind of.
+        ClearReminder();
 
         // Cleared so stopping the fast-grow pour after the rumble begins no longer replays
         // vKeepGoing.
@@ -250,6 +294,50 @@
         }
     }
 
+    void WateringCan_PourStarted(object sender, System.EventArgs e) {
+        isPouring = true;
+    }
+
+    void WateringCan_PourStopped(object sender, System.EventArgs e) {
+        isPouring = false;
+    }
+
+    /// <summary>
+    /// Makes clip the prompt repeated for the current step and restarts the idle count.
+    /// </summary>
+    void SetReminder(AudioClip clip) {
+        reminderClip = clip;
+        idleTime = 0f;
+    }
+
+    void ClearReminder() {
+        SetReminder(null);
+    }
+
+    /// <summary>
+    /// Replays the current reminder after reminderDelay seconds in which the tree is silent and
+    /// the player is not pouring.
+    /// </summary>
+    IEnumerator ReminderLoop() {
+        while (true) {
+            yield return null;
+
+            // No step is waiting, reminders are off, the tree is already talking or the player is
+            // busy pouring: the count restarts so a reminder always follows a full quiet interval.
+            if (reminderClip == null || reminderDelay <= 0f || treeAudio.isPlaying || isPouring) {
+                idleTime = 0f;
+                continue;
+            }
+
+            idleTime += Time.deltaTime;
+
+            if (idleTime >= reminderDelay) {
+                idleTime = 0f;
+                PlayClip(reminderClip, null, 0);
+            }
+        }
+    }
+
     void ThankYou() {
         //Anim: Point to can
         PlayAnimationAfter("BobForwards", 0);
@@ -263,11 +351,19 @@
         PlayAnimationAfter("Idle", 2.6f);
 
         PlayClip(vDropCan, null, 0);
+        SetReminder(vDropCan);
         wateringCanInteractable.InteractableObjectUngrabbed += WateringCan_Dropped;
     }
 
     void WateringCan_Dropped(object sender, VRTK.InteractableObjectEventArgs e) {
         wateringCanInteractable.InteractableObjectUngrabbed -= WateringCan_Dropped;
+
+        ClearReminder();
+
+        // The can is no longer used, so pour tracking ends here.
+        wateringCan.StartedPouring -= WateringCan_PourStarted;
+        wateringCan.StoppedPouring -= WateringCan_PourStopped;
+        isPouring = false;
         PlayClip(vThatsAllForNow, WishToLeave, -1.6f);
     }
 
@@ -284,6 +380,7 @@
         // tutorial.
         doorHandleInteractable.enabled = true;
         PlayClip(vLeavePrompt, null, 0);
+        SetReminder(vLeavePrompt);
         doorArrow.SetActive(true);
 
         doorHandleInteractable.InteractableObjectUsed += DoorHandle_Used;
@@ -291,6 +388,13 @@
 
     void DoorHandle_Used(object sender, VRTK.InteractableObjectEventArgs e) {
         doorArrow.SetActive(false);
+
+        // Cleared before stopping, so no prompt can replay over the goodbye and the fade.
+        ClearReminder();
+        if (reminderRoutine != null) {
+            StopCoroutine(reminderRoutine);
+            reminderRoutine = null;
+        }
 
         PlayClip(vGoodbye, null, 0);
 
